The fade code spreads single decisions over several statements: alpha is stored unclamped and then stored again, and the fade-in texture is assigned in two separate branches. Make both simpler to read and safer to adjust, with no change in how any fade looks or behaves.

Two bits of this class say one thing in several steps. The per-step update adds to alpha, which may push it outside 0 to 1, then assigns it again through Mathf.Clamp01, and finally builds a newColour local that is used once. When a fade goes up, the texture choice assigns fadeRawImage.texture in both arms of an if/else, and only the white arm clears NextFadeWhite. A reader has to compare the arms to see that the texture is always set and that the flag always ends up false.

I want each result written once. The alpha step becomes a single clamped assignment, and the colour goes straight to fadeRawImage. The texture becomes one conditional expression followed by an unconditional reset of NextFadeWhite. Resetting it when it is already false does nothing, so the one-shot meaning of the white choice holds. The order matters: the flag has to be read before it is cleared. I considered Mathf.MoveTowards for alpha, but it needs a target derived from fadeDirection, which is an int that could hold values other than 1 and -1, so keeping the same arithmetic inside the clamp is safer. I also leave the 255.0f channels alone, since normalising them would change the stored colour.

With alpha at 0.99, direction 1, speed 2 and a step of 0.02 s, the present lines store 1.03 and then 1; the new line stores 1 directly. Going down from 0.01 with the same speed and step, they store -0.03 and then 0, while the new line stores 0. With NextFadeWhite true, a fade-in picks WhiteFadeTexture and leaves the flag false both before and after; the next fade-in picks BlackFadeTexture.

The reset must stay inside the direction > 0 check, or a fade-out would use up a pending white choice. A test should pin that down: request white, fade out, fade in and expect white, then fade in again and expect black. Existing flow tests already read Fade.instance.alpha, expecting 0 in one place and comparing against 0.99 in another, so the clamped end values need to stay exact. No caller has to change.

@@ -81,14 +81,12 @@
     void FixedUpdate()
     {
         // Set the alpha by fading up or down (direction) multiplied by the speed (and time.deltatime since its in FixedUpdate - this makes sure its in real time not frame time)
-        alpha += fadeDirection * fadeSpeed * Time.deltaTime;
         // Keeps alpha between 0 and 1 so a finished fade stays put.
-        alpha = Mathf.Clamp01(alpha);
+        alpha = Mathf.Clamp01(alpha + fadeDirection * fadeSpeed * Time.deltaTime);
 
 		// Colour channels clamp at 1, so these values show the texture at full brightness; only
 		// alpha changes.
-		Color newColour = new Color (255.0f, 255.0f, 255.0f, alpha);
-		fadeRawImage.color = newColour;
+		fadeRawImage.color = new Color (255.0f, 255.0f, 255.0f, alpha);
     }
 
 	float NewFade (int direction, float time){
@@ -96,15 +94,8 @@
         // to black.
         if (direction > 0)
         {
-            if (NextFadeWhite)
-            {
-                fadeRawImage.texture = WhiteFadeTexture;
-                NextFadeWhite = false;
-            }
-            else
-            {
-                fadeRawImage.texture = BlackFadeTexture;
-            }
+            fadeRawImage.texture = NextFadeWhite ? WhiteFadeTexture : BlackFadeTexture;
+            NextFadeWhite = false;
         }
         // The direction and speed change a frame later, so the returned wait adds one fixed step,
         // e.g. 0.75 + 0.02 = 0.77 s.
